RecekubunList on a sheet set spreads one simple idea, the distinct receipt categories of all sheets in ascending order, over nested loops, a membership test and a separate sort. Make it read as that one statement, so it is easier to check, with the returned values unchanged.

RecekubunList starts an empty list, walks every sheet in items, walks each sheet's own RecekubunList, adds a value only if list.Contains says it is not there yet, then sorts in place and returns an array. The result is right, but the rule has to be pieced together: uniqueness sits in a condition two loops deep, and the ordering appears only after the loops end. The comment there mentions the removal of duplicates but not the sort, so half of what the getter promises goes unsaid.

I want the getter to be a single LINQ chain: SelectMany flattens the per-sheet lists, Distinct drops repeats, OrderBy sorts ascending and ToArray gives the int[] the property declares. Each step names one part of the rule. A SortedSet<int> filled in a loop would also merge and sort, but it keeps the loop and hides the ordering in the choice of collection. Wrapping the present loops in a helper would only move them. The chain needs System.Linq, which joins the two imports at the top. The element type of a sheet's RecekubunList is probably int[] or another generic sequence of int, since the inner loop reads it as int; the compiler settles that.

With sheets holding [3, 5] and [1, 3], the present lines collect 3, 5, 1, skip the second 3, and sort to [1, 3, 5]. The chain flattens to 3, 5, 1, 3, Distinct leaves 3, 5, 1, and OrderBy gives the same [1, 3, 5]. A stable versus an unstable sort makes no difference, because no two equal values survive to that point.

A set without sheets does occur: the list form creates a YoushiSet and hands it straight to OutFDMO. Both forms return an empty array for it, not null. A test should pin down that empty case, a value shared between two sheets, and sheets whose values arrive out of order, so that losing either Distinct or OrderBy would show. The comment should state the ascending order too, with an example that actually needs sorting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GetuGamen
 {
@@ -76,18 +77,13 @@
         {
             get
             {
-                List<int> list = new List<int>();
-                foreach (YoushiItem item in items)
-                {
-                    foreach (int r in item.RecekubunList)
-                    {
-                        // Merges the per-sheet lists without duplicates. Example: sheets with [1,
-                        // 3] and [3, 5] give [1, 3, 5].
-                        if (!list.Contains(r)) list.Add(r);
-                    }
-                }
-                list.Sort();
-                return list.ToArray();
+                // Merges the per-sheet lists without duplicates, in ascending order. Example:
+                // sheets with [3, 5] and [1, 3] give [1, 3, 5].
+                return items
+                    .SelectMany(i => i.RecekubunList)
+                    .Distinct()
+                    .OrderBy(r => r)
+                    .ToArray();
             }
         }
 
